Menu items whose command does not fit their kind fail silently. A button with a command its switch does not handle, a save-slot item with a command other than save or load, or a language button with an unknown command shows a dead entry, or none at all, and gives no hint why. ValidateAction also drops such commands without a word, and so does a confirmed load whose slot has lost its save. These cases should leave a clear warning that names the item's type, command, label key and parameter. Warnings raised during drawing must not flood the log.

Each menu item carries two independent choices, m_Type and m_MenuItemCommand. The button, save-slot and language Setup_ routines set both, and SetCommand can change the command later. Nothing ties the two together, so a page can build a Button with SaveGame, or a language button with MenuPage, and either item will compile. The trouble is that every dispatch point in the item is a switch on the command with no default branch, so such a mismatch falls through without a trace.

In OnGUICallback the Button branch draws the button and, on a click or cursor validation, calls m_Menu.CursorAckValidation() before switching on the command. Only MenuPage, Play, Editor, SkipCutscene, LevelSelect, QuitToMainMenu, NewGame and Quit have cases. Any other command consumes the validation and does nothing. The SetLanguageButton branch handles four commands and draws nothing for the rest. The GameSave branch handles SaveGame and LoadGame and also draws nothing otherwise. From the player's side that means either a button that does not react or a gap in the page.

ValidateAction has the same shape. Inside Button, GameSave and SetLanguageButton its inner switches have no default, and the outer switch on the type has none either. Its summary says outright that commands with no case do nothing. The pending item is still cleared at the end, which is correct, but whoever set up the page gets no signal that the confirmation led nowhere.

GetSelectableTargetCount has a quieter variant. For a language button whose command has no case it leaves the count at 0, so GameMenuPage skips the item during cursor navigation. Combined with OnGUICallback drawing nothing for it, the entry simply vanishes, and nothing says so.

One more silent path sits in ValidateAction's LoadGame case. It fetches the save again and loads only if it is not null, which is a sensible guard because the slot could have changed between the click and the confirmation. When the save is gone, though, the confirmation is swallowed with no explanation.

The fix I want reports these cases and leaves behaviour alone. Every switch that can meet an unexpected command gets a default branch that calls one private helper, ReportUnhandledCommand. The helper takes the name of the routine it is called from and logs a warning naming the item type, the command, the label key and the parameter. The LoadGame case gets an else branch with its own warning giving the slot number and the key. Drawing stays the same: the Button default is only reached inside the click branch after CursorAckValidation, the language and save-slot defaults still draw nothing, and GetSelectableTargetCount still returns 0 for an unknown language command. I set that 0 explicitly in the new default so the intent is written down rather than left to the initial value.

The helper has to limit itself. OnGUICallback and GetSelectableTargetCount run on every GUI pass, and the menu probably calls GetSelectableTargetCount through GetSelectableItemCount and GetSelectableItem each time the cursor moves, so an unguarded warning would repeat many times a second. The file already handles this problem for missing localization: GetLabel checks m_LocaWarningOutputted and warns once per item. I follow the same pattern with a new m_CommandWarningOutputted field next to it, and I use the same "WARNING !" style of message, with a "MENU" prefix in place of "LOCA" so the two kinds of warning can be told apart in the log.

One consequence of warning once per item is that if GetSelectableTargetCount reports first, a later unhandled ValidateAction on the same item stays quiet. I accept that, because the first message already names the command and the type and so points at the same misconfiguration. The LoadGame warning does not go through the helper. It is triggered by a deliberate confirmation, not by a per-pass routine, it describes a runtime state rather than a setup mistake, and logging it every time it happens is useful.

I considered validating in the Setup_ routines instead, rejecting any command that the type does not handle. That would not be enough: SetCommand can replace the command after setup, and a type/command pair is only wrong relative to a specific switch. A Button with MenuPage is fine when drawn but has no case in ValidateAction, and that is correct, since it never asks for validation. Checking at the point of dispatch is the only place where "unhandled" has a precise meaning. Throwing an exception was also an option, but an exception inside an immediate-mode GUI pass would break the whole menu over one bad entry, which is worse than the silent failure it replaces. A warning matches how the file treats missing text.

In ValidateAction I also add a default to the outer switch on the type. Text, KeyBinding, AxisBinding, Toggle and Slider items never call AskValidation, so reaching ValidateAction with one of them means something registered the wrong item. The message still names the type, which is what matters there. The final m_Menu.SetItemToValidate(null) stays after the switch, so the pending confirmation is still cleared on every path, warned or not.

The ValidateAction summary currently says that commands with no case do nothing, which would become false, so I change it to say they do nothing but log a warning. The comment above the LoadGame check gets a short note about the new warning. The summary of GetSelectableTargetCount stays accurate as it is, and I add a comment in the new default that explains why the item stays out of navigation.

Here is an example. Suppose a page calls AddButton with a label key and MenuItemCommand.SaveGame and parameter 1, perhaps meaning to call AddGameSaveButton. Today the Button branch draws it. A click calls CursorAckValidation, no case matches, and nothing follows. With the change the same click logs "MENU WARNING ! Command SaveGame is not handled for item type Button in OnGUICallback for Key : " followed by the key and " (parameter 1)". Further clicks stay silent and the button still does nothing.

A second example: a LoadGame save-slot item with parameter 2 is confirmed after slot 2 has lost its save. Today GetGameSave returns null, the if is skipped, the pending item is cleared and nothing is reported. Afterwards the result is the same, plus a warning that says the load was cancelled because slot 2 no longer holds a save, along with the label key.

A test should check several things. A language button with an unknown command still returns 0 from GetSelectableTargetCount and logs exactly once however often it is queried. A Button with an unhandled command logs on its first activation and not on later ones. ValidateAction still clears the pending item in every default branch. A confirmed LoadGame on an empty slot logs every time and never calls LoadGame. Handled commands must produce no new output at all.

@@ -293,7 +293,7 @@
 
     /// <summary>
     /// Runs the deferred effect of an item that called AskValidation from OnGUICallback. Commands
-    /// with no case here do nothing.
+    /// with no case here do nothing but log a warning (once per item) naming the command and type.
     /// </summary>
     public void ValidateAction()
     {
@@ -319,6 +319,9 @@
                         Application.Quit();
                         break;
 
+                    default:
+                        ReportUnhandledCommand("ValidateAction");
+                        break;
                 }
                 break;
 
@@ -333,12 +336,20 @@
 
                     case MenuItemCommand.LoadGame:
                         // Loading goes ahead only if the slot still holds a save at the moment of
-                        // confirmation.
+                        // confirmation; otherwise the cancelled load is reported.
                         GameSave gameSave = Game.getInstance().GetGameSave(m_CommandParameter);
                         if (gameSave != null)
                         {
                             Game.getInstance().LoadGame(m_CommandParameter);
                         }
+                        else
+                        {
+                            Debug.LogWarning("MENU WARNING ! Load cancelled, save slot " + m_CommandParameter + " no longer holds a save, Key : " + m_LabelKey);
+                        }
+                        break;
+
+                    default:
+                        ReportUnhandledCommand("ValidateAction");
                         break;
                 }
                 break;
@@ -355,8 +366,18 @@
                             m_Menu.SetPage(MenuPageId.Main);
                             Game.getInstance().SaveLanguagePrefs();
                         }break;
+
+                        default:
+                        {
+                            ReportUnhandledCommand("ValidateAction");
+                        }break;
                     }
                 }break;
+
+            default:
+                // Item types that never call AskValidation should not reach this point.
+                ReportUnhandledCommand("ValidateAction");
+                break;
         }
         // Cleared for every item type and command, including those with no case above, so a
         // pending confirmation is handled once.
@@ -369,6 +390,20 @@
     public void AskValidation()
     {
         m_Menu.SetItemToValidate(this);
+    }
+
+    /// <summary>
+    /// Logs once per item that its command has no handling for its type in the given routine, so a
+    /// page built with a mismatched type and command shows up in the log instead of giving a dead
+    /// or missing entry. Later calls stay silent, which keeps per-pass routines from flooding it.
+    /// </summary>
+    void ReportUnhandledCommand(string routine)
+    {
+        if (!m_CommandWarningOutputted)
+        {
+            Debug.LogWarning("MENU WARNING ! Command " + m_MenuItemCommand + " is not handled for item type " + m_Type + " in " + routine + " for Key : " + m_LabelKey + " (parameter " + m_CommandParameter + ")");
+            m_CommandWarningOutputted = true;
+        }
     }
 
     /// <summary>
@@ -430,6 +465,13 @@
                                         selectableTargetCount = 1;
                                     }
                                 }break;
+                            default:
+                                {
+                                    // No case for this command: the item stays out of cursor
+                                    // navigation and OnGUICallback draws nothing for it.
+                                    ReportUnhandledCommand("GetSelectableTargetCount");
+                                    selectableTargetCount = 0;
+                                }break;
                         }
                     }break;
             }
@@ -498,6 +540,10 @@
 
                             case MenuItemCommand.Quit:
                                 AskValidation();
+                                break;
+
+                            default:
+                                ReportUnhandledCommand("OnGUICallback");
                                 break;
                         }
                     }
@@ -581,6 +627,10 @@
                                     }
                                 }
                             }break;
+                        default:
+                            {
+                                ReportUnhandledCommand("OnGUICallback");
+                            }break;
                     }
                 }break;
             case MenuItemType.GameSave:
@@ -616,6 +666,9 @@
                             }
                             break;
 
+                        default:
+                            ReportUnhandledCommand("OnGUICallback");
+                            break;
                     }
                 }
                 break;
@@ -927,6 +980,11 @@
     /// Set after the first missing-text warning so GetLabel logs it only once per item.
     /// </summary>
     bool m_LocaWarningOutputted;
+    /// <summary>
+    /// Set after the first unhandled-command warning so ReportUnhandledCommand logs it only once
+    /// per item.
+    /// </summary>
+    bool m_CommandWarningOutputted;
     string m_LabelKey = string.Empty;
     string m_Label = string.Empty;
     string m_GameSaveLabel = string.Empty;
